The counter groups only give running totals since their base time, so anyone who wants the load between two polls has to subtract every field by hand. That is easy to get wrong: counters that restarted between the polls yield nonsense, and longest times cannot be subtracted at all. Let a volume, drive, implementation or I/O counter group report its activity since an earlier sample of the same kind. Both samples must stay untouched, longest times should remain those of the later sample, and the answer should be null when the base times differ. Existing accessors and the data exchanged with the array stay as they are.

The counter classes are pure carriers today. Each number has a getter that returns the field and a setter that stores it, as with getOtherTimeMax and setOtherTimeMax or getBytesOut and setBytesOut, and nothing relates one sample to another. The values are cumulative, so a single sample describes everything since its base time and not what the object is doing now. To get a rate or a recent average, a caller has to take two samples and subtract them one getter at a time.

Two rules hide in that subtraction. The first is that both samples must count from the same start. If the counters restart between two polls, the later sample can hold smaller numbers than the earlier one and the difference means nothing. The second is that not every field is a total: readTimeMax, writeTimeMax and otherTimeMax are maxima, and the difference of two maxima is not the longest time of the interval. Both rules belong to the counters themselves, so I want them stated once, next to the fields.

I give ReadWriteCounters a virtual activitySince that takes the earlier sample, and let each subclass that has fields of its own extend it. CacheCounters adds the hit operations, bytes and times, ImplementationCounterGroup adds the segments and stripes, and DriveCounterGroup adds the errors, retries and timeouts. VolumeCounterGroup gets the right behaviour from CacheCounters, as long as it adds no counters of its own. IoCounterGroup does not share that base, so it needs a small version of its own covering idleTime, bytesIn and bytesOut.

Subtracting in place would be shorter, but it is a trap for the obvious use. A polling loop keeps the latest sample to serve as the earlier one next time, and if that sample has been turned into a difference, the following result is wrong without any sign of it. So the method works on a copy. MemberwiseClone suits this well: it keeps the runtime class, so a volume group yields a volume group, and the counters are plain longs, so a shallow copy shares none of them with the sample.

The override chain matters because of that copy. If only the base class did the subtraction, a drive group would come back with fresh operation counts next to cumulative recoveredErrors, which is worse than having no method at all. Each override therefore calls the base first, passes a null straight through, and then subtracts its own fields. The return type stays ReadWriteCounters throughout, since an override keeps the signature it overrides; a caller who wants hit counts casts the result back to the class it started with.

Take two volume samples with the same base time, the earlier with readOps 100 and readTimeTotal 50,000, the later with 108 and 54,000. Today the later sample can only say 108 and 54,000, an average of 500 per read over its whole life, and the recent part must be worked out outside. With the new method the result holds 8 and 4,000, which happens to be 500 per read as well, but now for the interval alone. Both inputs still read 100 and 108 afterwards.

Now let the counters restart, so that the later sample has a different base time and readOps 5. Subtracting by hand gives -95. The new method returns null instead. This matters in practice, because the interface statistics code casts getBytesIn to ulong before adding it up, and in an unchecked context a negative difference would turn into an enormous byte count. I prefer null to an exception here, because a restart is an ordinary event that a poller should expect and simply skip over.

The longest times are copied from the later sample. When that value is higher than in the earlier sample, the slow operation did fall inside the interval; when it is the same, say 900 in both, it may well be older. Either way it is an upper bound for the interval, whereas 900 minus 900 would claim a longest time of zero. The comment says so, so that nobody mistakes it for an interval maximum.

Some inputs stay the caller's responsibility. Swapping the samples gives negative counts, since a group carries no observation time to order them by. An earlier sample of an unrelated class, such as a drive group handed to a volume group with an equal base time, fails on the cast, which is right for a programming mistake. I add methods only and no fields, because the XDR encoding probably walks the fields of a struct and a new one could alter what is exchanged with the array. That the base classes have no member called activitySince still has to be checked.

A test should pin down each class separately, with a distinct difference in every field, so that a forgotten subtraction or a crossed pair of names shows up. It should also check that both inputs are unchanged, that the result has the class of the later sample, that the maxima equal the later ones, and that differing base times give null for a derived group as well as for an I/O group.

@@ -215,6 +215,28 @@
         public virtual void setWriteTimeMax(long value) { writeTimeMax = value; }
         public virtual long getOtherTimeMax() { return otherTimeMax; }
         public virtual void setOtherTimeMax(long value) { otherTimeMax = value; }
+
+        /// <summary>
+        /// The activity between an earlier sample of the same class and this one, as a new object
+        /// of this sample's class; neither sample changes. Counts, bytes, idle time and time totals
+        /// are subtracted. Longest times cannot be, so they stay this sample's and are only an
+        /// upper bound for the interval. Returns null when the base times differ.
+        /// </summary>
+        public virtual ReadWriteCounters activitySince(ReadWriteCounters earlier)
+        {
+            if (earlier.baseTime != baseTime) return null;
+            ReadWriteCounters delta = (ReadWriteCounters)MemberwiseClone();
+            delta.idleTime -= earlier.idleTime;
+            delta.readOps -= earlier.readOps;
+            delta.writeOps -= earlier.writeOps;
+            delta.otherOps -= earlier.otherOps;
+            delta.readBytes -= earlier.readBytes;
+            delta.writeBytes -= earlier.writeBytes;
+            delta.readTimeTotal -= earlier.readTimeTotal;
+            delta.writeTimeTotal -= earlier.writeTimeTotal;
+            delta.otherTimeTotal -= earlier.otherTimeTotal;
+            return delta;
+        }
     }
 
     /// <summary>
@@ -252,6 +274,20 @@
         public virtual void setReadHitTimeMax(long value) { readHitTimeMax = value; }
         public virtual long getWriteHitTimeMax() { return writeHitTimeMax; }
         public virtual void setWriteHitTimeMax(long value) { writeHitTimeMax = value; }
+
+        public override ReadWriteCounters activitySince(ReadWriteCounters earlier)
+        {
+            CacheCounters delta = (CacheCounters)base.activitySince(earlier);
+            if (delta == null) return null;
+            CacheCounters from = (CacheCounters)earlier;
+            delta.readHitOps -= from.readHitOps;
+            delta.writeHitOps -= from.writeHitOps;
+            delta.readHitBytes -= from.readHitBytes;
+            delta.writeHitBytes -= from.writeHitBytes;
+            delta.readHitTimeTotal -= from.readHitTimeTotal;
+            delta.writeHitTimeTotal -= from.writeHitTimeTotal;
+            return delta;
+        }
     }
 
     /// <summary>
@@ -292,6 +328,22 @@
         public virtual void setReadHitStripes(long value) { readHitStripes = value; }
         public virtual long getWriteHitStripes() { return writeHitStripes; }
         public virtual void setWriteHitStripes(long value) { writeHitStripes = value; }
+
+        public override ReadWriteCounters activitySince(ReadWriteCounters earlier)
+        {
+            ImplementationCounterGroup delta = (ImplementationCounterGroup)base.activitySince(earlier);
+            if (delta == null) return null;
+            ImplementationCounterGroup from = (ImplementationCounterGroup)earlier;
+            delta.readSegments -= from.readSegments;
+            delta.writeSegments -= from.writeSegments;
+            delta.readStripes -= from.readStripes;
+            delta.writeStripes -= from.writeStripes;
+            delta.readHitSegments -= from.readHitSegments;
+            delta.writeHitSegments -= from.writeHitSegments;
+            delta.readHitStripes -= from.readHitStripes;
+            delta.writeHitStripes -= from.writeHitStripes;
+            return delta;
+        }
     }
 
     /// <summary>
@@ -313,6 +365,18 @@
         public virtual void setRetriedIos(long value) { retriedIos = value; }
         public virtual long getTimeouts() { return timeouts; }
         public virtual void setTimeouts(long value) { timeouts = value; }
+
+        public override ReadWriteCounters activitySince(ReadWriteCounters earlier)
+        {
+            DriveCounterGroup delta = (DriveCounterGroup)base.activitySince(earlier);
+            if (delta == null) return null;
+            DriveCounterGroup from = (DriveCounterGroup)earlier;
+            delta.recoveredErrors -= from.recoveredErrors;
+            delta.unrecoveredErrors -= from.unrecoveredErrors;
+            delta.retriedIos -= from.retriedIos;
+            delta.timeouts -= from.timeouts;
+            return delta;
+        }
     }
 
     /// <summary>
@@ -335,6 +399,20 @@
         public virtual void setBytesIn(long value) { bytesIn = value; }
         public virtual long getBytesOut() { return bytesOut; }
         public virtual void setBytesOut(long value) { bytesOut = value; }
+
+        /// <summary>
+        /// The traffic and idle time between an earlier sample and this one, as a new object; null
+        /// when the base times differ.
+        /// </summary>
+        public virtual IoCounterGroup activitySince(IoCounterGroup earlier)
+        {
+            if (earlier.baseTime != baseTime) return null;
+            IoCounterGroup delta = (IoCounterGroup)MemberwiseClone();
+            delta.idleTime -= earlier.idleTime;
+            delta.bytesIn -= earlier.bytesIn;
+            delta.bytesOut -= earlier.bytesOut;
+            return delta;
+        }
     }
 
     /// <summary>
